Every dashed line stretches its pattern by the same fixed amount, four pixels per pattern bit, whatever its thickness. On thick lines the finer styles collapse into short blocks wider than they are long, and nobody can lengthen the dashes. Let users pick a dash scale beside the style, color and thickness in both the grid and the AutoForm editor, including an "Auto" choice that grows the dashes with the thickness. Lock it in the grid whenever the style is locked. Code building a style should be able to choose it too. Save it with the style; existing styles must keep today's look.

The stretch of a dash pattern is a literal in this class. Both forms of ApplyAssociationLineStyle call GL.LineStipple with a factor of 4, one with the low 16 bits of StyleCode and the other with an optional override pattern. The width goes to GL separately through GL.LineWidth, and nothing connects the two. A user can therefore change how thick a line is but never how long its dashes are.

That matters because a stipple pattern is measured along the line only. With factor 4 the whole 16-bit pattern repeats every 64 pixels at any width. For code 0xAAAA, where single marks and single gaps alternate, each mark is 4 pixels long. At width 1 that reads as a dash, but at width 8 it is 4 pixels long and 8 pixels across, so the line looks like a ladder of blocks. Picking a pattern with longer runs helps a little, but it changes the style rather than its size.

I want one extra value on the style: the number of pixels each pattern bit covers. It starts at 4, so every existing constructor keeps producing the factor that is hard-coded today. The rig move settings are built with name, color, code and width, and they should draw exactly as before until someone chooses otherwise.

A plain number alone leaves the user to retune the dashes each time the thickness changes. So I also want an automatic setting, which suits zero well because zero is not a usable stipple factor. In that mode the factor is four times the width, which keeps the proportions a one-pixel line has today. I considered simply making this the behaviour for everyone, since it needs no setting at all, but it would silently change every style drawn wider than one pixel, and the present look has to stay the default.

The factor needs limits. OpenGL clamps the stipple factor to the range 1 to 256, so storing anything larger would show the user a number that has no effect. The DashScale setter will cap at 256 and turn anything at or below zero into the automatic setting. For the automatic case I limit the width to between 1 and 64 before multiplying by 4, so the result always lies between 4 and 256. Limiting before the multiplication also means an absurdly large width cannot overflow the integer.

Two inputs show the effect. A style with code 0xF0F0 and width 2 has runs of four set bits, so today each dash is 16 pixels long. With the default scale it stays 16, because the factor is still 4. On the automatic setting the factor becomes 8 and each dash is 32 pixels long. The 0xAAAA line at width 8 goes from 4-pixel marks to 32-pixel marks on the automatic setting, or to 6-pixel marks if the user picks 6.

For editing, the obvious route is an integer entry like Thickness. I prefer a list, for two reasons. The automatic setting deserves a readable word instead of a magic zero. Also, the grid's addInt call for the width carries a literal 1 whose meaning I would have to check before relying on zero being accepted there. The style already goes through a list of strings bound to a string property, so a text view of the scale can use the same calls with the same argument shapes in both editors.

That text property returns "Auto" for the automatic setting and the number otherwise. Its setter accepts the same word or any integer and passes it through DashScale, so the limits apply there as well. Text that is neither leaves the scale alone, since an editor control is a poor place to throw from. Typing "500" gives 256, and "0" gives the automatic setting.

The choices run from 1 to 16 plus the automatic entry. Code or saved data can hold something else, such as 32 or 5, and a list lacking the current value could leave the control blank or tempt it to pick another entry. So the list will include the current value whenever it is not already one of the stock choices.

In the grid the style list is read-only while AsUnconnectedDots is set. The scale only modifies that pattern, so it follows the same rule through the same setReadOnly call. The grid binds by member name, so the comment there has to mention DashScaleText along with the other names that must not be renamed casually. The new row goes after Thickness, so the existing rows keep their order.

In AutoFormEdit the style is copied to a local string, offered in a combo, and written back only when DirtyCheck reports a change. I will handle the scale identically but under its own tag. Sharing the "eGlLineStyle" tag would probably make the two texts overwrite each other's remembered value, so each would look dirty on every pass. Forms that embed this editor, such as the ellipse one, gain the extra row without any change on their side.

The scale has to be saved, otherwise a chosen look would vanish on reload. I will serialize it last, under its own name, with the current field value as the default, as the code does for the width. Data without that value should then load with the scale the style already has, normally 4. This relies on the serializer looking values up by name and tolerating a missing one, which its name and default arguments suggest but which is worth confirming against an older saved file. After reading, the value goes through the DashScale setter, so a hand-altered number cannot escape the limits.

Both drawing methods must use the same computed factor. If only the parameterless one changed, the nullable overload would reset the stretch to 4 right after applying the full style, and the setting would seem to fail for whichever callers use it. I compute the factor at draw time instead of storing it, because the width can change through its property, the grid or the form, and a stored result would go stale. A constructor overload taking the scale as a fifth argument lets code set it up front; the existing three constructors stay as they are.

Tests can cover most of this without a GL context. They should pin a fresh style at scale 4, the limits for -1, 0, 256 and 257, and the text property for "Auto", "6" and a non-numeric word. A save and load round trip should preserve both a number and the automatic setting, and data lacking the value should leave the scale at 4. The computed factor is best checked by drawing at widths 1, 2 and 100 on the automatic setting, where it should be 4, 8 and 256, through both forms of ApplyAssociationLineStyle.

@@ -2,7 +2,8 @@
  * Describes a stippled OpenGL line by name, color, width and a 16-bit pattern code, with a default
  * code of 0xAAAA and default opaque color (255,200,0). LineStyle converts the code to and from a
  * dash string, where each 1 bit is '-' and each 0 bit is a space. ApplyAssociationLineStyle pushes
- * the style to GL. The grid, AutoForm and serializer paths edit the same fields, with the grid
+ * the style to GL, stretching each bit over DashScale pixels, or over a length that grows with the
+ * width when DashScale is AutoDashScale. The grid, AutoForm and serializer paths edit the same fields, with the grid
  * binding them by member name.
  */
 namespace NaviModel
@@ -24,6 +25,14 @@
 		private Color _color=Color.FromArgb(255,255,200,000);
 		private int _styleCode=0xAAAA;
 		private int _width=1;
+		/// <summary>
+		/// DashScale value that makes the dashes grow with the width of the line.
+		/// </summary>
+		public const int AutoDashScale=0;
+		private const int DefaultDashScale=4;
+		// OpenGL limits the stipple factor to 256
+		private const int MaxDashScale=256;
+		private int _dashScale=DefaultDashScale;
 		public bool AsUnconnectedDots=false;
 
 		public bool ShowCatagory = true;
@@ -34,6 +43,14 @@
 		public eGLLineStyle(string n,int style){_name=n;_styleCode=style;}
 
 		public eGLLineStyle(string n,Color c,int style,int width){_name=n;_color=c;_styleCode=style;_width=width;}
+
+		/// <summary>
+		/// Also sets the pixels per pattern bit, limited as in DashScale.
+		/// </summary>
+		public eGLLineStyle(string n,Color c,int style,int width,int dashScale):this(n,c,style,width)
+		{
+			DashScale=dashScale;
+		}
 
 		/// <summary>
 		/// 0xF0F0 reads as "----    ----    ". Leading zero bits are dropped, so codes below 0x8000
@@ -65,11 +82,55 @@
 		public int Width{get{return _width;}set{_width=value;}}
 		public int StyleCode{get{return _styleCode;}set{_styleCode=value;}}
 
+		/// <summary>
+		/// Pixels that each pattern bit covers along the line. The setter caps the value at
+		/// MaxDashScale and turns anything at or below zero into AutoDashScale.
+		/// </summary>
+		public int DashScale
+		{
+			get{return _dashScale;}
+			set{_dashScale=Math.Max(AutoDashScale,Math.Min(value,MaxDashScale));}
+		}
+
+		/// <summary>
+		/// DashScale as edited in the grid and AutoForm, with "Auto" for AutoDashScale. The setter
+		/// leaves the scale unchanged when the text is neither "Auto" nor an integer.
+		/// </summary>
+		public string DashScaleText
+		{
+			get
+			{
+				if(_dashScale==AutoDashScale)
+					return "Auto";
+				return _dashScale.ToString();
+			}
+			set
+			{
+				int scale;
+				if(value=="Auto")
+					DashScale=AutoDashScale;
+				else if(int.TryParse(value,out scale))
+					DashScale=scale;
+			}
+		}
+
+		/// <summary>
+		/// The automatic factor is DefaultDashScale times the width, so a wide line keeps the dash
+		/// proportions of a one pixel line. The width is limited first to stay within MaxDashScale.
+		/// </summary>
+		int GetStippleFactor()
+		{
+			if(_dashScale!=AutoDashScale)
+				return _dashScale;
+			int width=Math.Max(1,Math.Min(_width,MaxDashScale/DefaultDashScale));
+			return width*DefaultDashScale;
+		}
+
 
 		
 
 		/// <summary>
-		/// Stipple factor 4 stretches each pattern bit over 4 pixels, and the ushort cast keeps
+		/// The stipple factor stretches each pattern bit over that many pixels, and the ushort cast keeps
 		/// only the low 16 bits of StyleCode.
 		/// </summary>
 		public void ApplyAssociationLineStyle()
@@ -77,7 +138,7 @@
 			eGl.glColor(Color.R,Color.G,Color.B);
 			GL.LineWidth(Width);
 			GL.Enable(EnableCap.LineStipple);
-			GL.LineStipple(4,(ushort)StyleCode);
+			GL.LineStipple(GetStippleFactor(),(ushort)StyleCode);
 		}
         /// <summary>
         /// Applies the full style, then overrides the pattern when lineStyle has a value.
@@ -85,14 +146,14 @@
         public void ApplyAssociationLineStyle(ushort? lineStyle)
         {
             ApplyAssociationLineStyle();
-            GL.LineStipple(4, lineStyle ?? (ushort)StyleCode);
+            GL.LineStipple(GetStippleFactor(), lineStyle ?? (ushort)StyleCode);
         }
 
 
 		/// <summary>
-		/// The string arguments "LineStyle", "_color" and "_width" name members of this class, so
-		/// renaming those members breaks the binding. The style list is read-only while
-		/// AsUnconnectedDots is set.
+		/// The string arguments "LineStyle", "_color", "_width" and "DashScaleText" name members of
+		/// this class, so renaming those members breaks the binding. The style and dash scale lists
+		/// are read-only while AsUnconnectedDots is set.
 		/// </summary>
 		public void GetDynamicGrid(dynamicGridContent dgc)
 		{
@@ -103,6 +164,7 @@
 			dgc.addList("Style","LineStyle",GetTrackStyles(),"Style to draw the track with").setReadOnly(AsUnconnectedDots);
 			dgc.addColor("Color","_color","Color of the track");
 			dgc.addInt("Thickness","_width",string.Empty,1,"Width of track line");
+			dgc.addList("Dash Scale","DashScaleText",GetDashScales(),"Pixels per mark or gap of the style, Auto to follow the thickness").setReadOnly(AsUnconnectedDots);
 			if(extraOptions)
 				dgc.addBool("As Unconnected Dots","AsUnconnectedDots","");
 			
@@ -111,6 +173,7 @@
 		/// <summary>
 		/// The style is edited as a string copy and written back through LineStyle only when
 		/// DirtyCheck, keyed on this object and the "eGlLineStyle" tag, reports the text changed.
+		/// The dash scale is edited the same way through DashScaleText, under a tag of its own.
 		/// Color and thickness are edited in place.
 		/// </summary>
 		public void AutoFormEdit(AutoControl.Handler v)
@@ -122,6 +185,23 @@
                 LineStyle = trackStyle;
 
 			v.Int("Thickness",ref _width);
+
+			string dashScale=DashScaleText;
+			v.Combo("Dash Scale",ref dashScale,GetDashScales(),null,false,null,true,true);
+			if(DirtyCheck.begin(this,"eGlLineStyleDashScale").add(dashScale).isDirty())
+				DashScaleText=dashScale;
+		}
+
+		/// <summary>
+		/// A new list on each call, in the text form of DashScaleText. A current scale that is not
+		/// one of the stock choices is added at the end, so the editors can always show it.
+		/// </summary>
+		List<string> GetDashScales()
+		{
+			List<string> scales=new List<string>(){"Auto","1","2","3","4","6","8","12","16"};
+			if(!scales.Contains(DashScaleText))
+				scales.Add(DashScaleText);
+			return scales;
 		}
 
 		/// <summary>
@@ -145,6 +225,8 @@
 			ser.SerializeInt(ref _width,"TrackWidth",_width);
 			ser.SerializeBool(ref extraOptions,"ExtraOptions",false);
 			ser.SerializeBool(ref AsUnconnectedDots,"AsUnconnectedDots",false);
+			ser.SerializeInt(ref _dashScale,"DashScale",_dashScale);
+			DashScale=_dashScale; // a loaded value may be out of range
 		}
 
 		public void SerializeList(string sListName, List<ESerializable> v, bool bSaving)
